GetVResumoVendasFiltroByEntitySearch is hard to follow. It works out a long run of per-field flags from the fields named in the conditions, yet nothing uses them: the rows come back whole whatever is named. A maintainer can easily believe that naming fields narrows the result, and the steps that really decide the rows are buried below.

Rework the method so it contains only work that affects the outcome, with building the predicate readable as a step of its own. Signature, predicate text, parameter values and returned rows must stay as they are, and the comments must match.

I start from what the search on VResumoVendasFiltro has to deliver. It takes a serialized list of conditions and an optional JSON filter, turns both into one Entity SQL predicate with its parameters, and hands them to VResumoVendasFiltro.OnSearchingReplacement. Everything in the body should serve that path, and at present a large share of it does not.

The share that does not is the run of flags named hasSelectStandardQuery. The method asks EntitySearch.GetValidProperties for the property names in the conditions, then declares two arrays for each of 22 fields, one for "this field is wanted" and one for the opposite. That makes 44 locals. None of them is read again: the predicate steps use entitySearch, jEntitySearch, selectFilter and parameters, and the return uses an identity Select, which passes each row through as it came.

The cost in time is small, since each line only picks one of two existing arrays after a Contains on a short array. The cost in understanding is larger. The names and the pairing suggest that the query projects only the named fields, and the comment on fields reinforces this by saying that an empty array counts as all fields. Somebody looking into a slow or oversized result would reasonably assume that naming fewer fields helps. In this method it does not.

One concrete input shows it. Suppose the conditions name only CodLoja, so fields is {"CodLoja"}. Today hasSelectStandardQuery_4 gets _trueMetaCondition and hasSelectStandardQuery_5 gets _falseMetaCondition, while for CodCanalVenda the first flag gets the false array and hasSelectStandardQuery_1 the true one. Then the identity Select returns each entity0 untouched, with no regard to any of those values. After the rework the same input skips the flags, builds the same predicate from the same list, and goes through the same Select.

The code does suggest the opposite solution, which is to make the flags count by projecting only the named fields. I decide against it. It would change what existing callers receive, because fields that are filled today would come back empty as soon as a condition named some other field. A condition on CodLoja says which rows are wanted; it is not a request to drop DescLoja from them. If field selection is ever wanted, it deserves its own explicit request rather than a side effect of filtering.

With the flags gone, the rest still mixes two levels of detail: the order in which the search proceeds, and the mechanics of assembling a predicate string. I move the assembly into a private method, BuildVResumoVendasFiltroPredicate, which takes the condition list, the JSON filter and the parameters list and returns the finished text. The joining of the JSON fragment goes into a second small private method, AppendJsonFilter, because it has its own two ways of doing nothing and reads better with early returns than nested inside the larger step.

I keep AdjustExcludedFilters in the public method rather than pulling it into the builder. It changes entitySearch in place, and that same list goes on to OnSearchingReplacement as the last argument. If the builder did the adjusting, a method that appears only to produce a string would also alter its input for a later call. Keeping it outside leaves the order plain: adjust, build, query. The builder still calls ReplaceFieldToFilterDataKey and keeps the result to itself, so the unreplaced list is the one the final call receives, exactly as now.

The parameters list stays shared, and that matters. GetEntityQueryExpression and JExpressionToEntitySql both add to it, and the predicate text refers to what they add. I pass the one list through both private methods instead of creating a list in each and merging them, since the JSON translation may depend on what is already in the list when it picks parameter names. The calls also keep their order, conditions first and JSON second, so the contents and their positions do not shift.

The text itself has four cases to preserve. If the conditions give A and the JSON gives B, the present lines append " And " and B, which makes "A And B"; AppendJsonFilter returns the same string. If the conditions give nothing and the JSON gives B, both forms produce just "B". If the JSON filter is empty, or its translation is empty, A comes back unchanged. If neither side contributes anything, the predicate becomes "true", so every row matches; the builder applies that fallback last, after the JSON step, just as the present code does.

I leave the join as it stands, without adding parentheses around either side. That would alter the predicate text handed to OnSearchingReplacement, and this work is meant to keep that text identical. Whether the two helpers already wrap their fragments is a separate question, and I do not want to settle it in passing while reorganising the method.

Dropping the call to GetValidProperties is the one point that needs a look before merging. Its name and its use suggest that it only reads the list and returns names, and its result feeds nothing but the flags. If it turned out to modify entitySearch, or to reject conditions by throwing, dropping it would change behaviour. I take it to be a plain read, probably safe to lose, but its body should be checked. The _trueMetaCondition and _falseMetaCondition members stay where they are, since other parts of the partial class probably read them.

Callers notice nothing. Other members of this service call GetVResumoVendasFiltroByEntitySearch with a serialized string and an empty second argument, and the name, the parameters, the default for jEntitySearch and the IEnumerable return type all stay. The two new methods are private, so they add nothing to the public surface of the domain service.

The comments need attention as well, because several become false. The file header lists per-field flags as a stage of the full path, so it has to describe the stages that remain and say where the predicate is built. The comment after the deserialization explains fields, which no longer exists. I also give the method a summary stating that it returns whole rows, and say the same beside the identity Select, since that is precisely the point the old flags obscured.

A test should pin the predicate and parameters passed to the query, if OnSearchingReplacement can be observed. The useful cases are no conditions and no JSON, which must give "true"; conditions only; JSON only; and both, which must be joined by a single " And " with the condition values ahead of the JSON values in the list. One more case should name a single field such as CodLoja and check that the other fields of the returned rows are still filled, so that nobody later brings in a projection by accident.

@@ -5,8 +5,9 @@
  * with an empty JSON filter to the matching ByEntitySearch method, so both entry points share one
  * filtering path. GetVResumoVendas_VendaByKey builds a single equality condition by hand and keeps
  * the first match. GetVResumoVendasFiltroByEntitySearch shows the full path: an authorization
- * check, deserialization, per-field flags, adjustment of excluded filters, construction of the
- * Entity SQL predicate and its parameters, and the final query against DbContext.
+ * check, deserialization, adjustment of excluded filters, construction of the Entity SQL predicate
+ * and its parameters in BuildVResumoVendasFiltroPredicate, and the final query against DbContext.
+ * It applies no field selection of its own: the conditions choose rows, not columns.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,11 @@
         }
 
         // Filtro - Operacional - Tela Resumo de Vendas - Loja
+        /// <summary>
+        /// Searches VResumoVendasFiltro by serialized conditions, optionally narrowed further by a
+        /// JSON filter. The fields named in the conditions only decide which rows match; each row
+        /// is returned whole.
+        /// </summary>
         [VResumoVendasFiltroQueryCustomAuthorizationAuto]
         [Ignore]
         public IEnumerable<VResumoVendasFiltro> GetVResumoVendasFiltroByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
@@ -384,93 +390,57 @@
             // Recupera Standard Queries
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
             // An empty serialized string yields an empty condition list instead of being
-            // deserialized. fields holds the property names that GetValidProperties returns for
-            // those conditions, and an empty array counts as all fields.
-            string[] fields = EntitySearch.GetValidProperties(entitySearch);
-            // Each field gets a pair of flags. The first is _trueMetaCondition when no field is
-            // named or this field is named, and the second holds the opposite. For example, with
-            // fields equal to {"CodLoja"}, _4 is true and _5 is false, while the CodCanalVenda
-            // pair flips to false and _1 true.
-            bool[] hasSelectStandardQuery = fields.Length == 0 || fields.Contains("CodCanalVenda") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_1 = !(fields.Length == 0 || fields.Contains("CodCanalVenda")) ? this._trueMetaCondition : this._falseMetaCondition;
-            // The same pairing repeats for every field of VResumoVendasFiltro. With an empty
-            // fields array, every even-numbered flag is true and every odd-numbered flag is false.
-            bool[] hasSelectStandardQuery_2 = fields.Length == 0 || fields.Contains("CodCatalogo") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_3 = !(fields.Length == 0 || fields.Contains("CodCatalogo")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_4 = fields.Length == 0 || fields.Contains("CodLoja") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_5 = !(fields.Length == 0 || fields.Contains("CodLoja")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_6 = fields.Length == 0 || fields.Contains("CodOperador") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_7 = !(fields.Length == 0 || fields.Contains("CodOperador")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_8 = fields.Length == 0 || fields.Contains("CodSku") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_9 = !(fields.Length == 0 || fields.Contains("CodSku")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_10 = fields.Length == 0 || fields.Contains("CodVendedor") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_11 = !(fields.Length == 0 || fields.Contains("CodVendedor")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_12 = fields.Length == 0 || fields.Contains("DataAtendimento") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_13 = !(fields.Length == 0 || fields.Contains("DataAtendimento")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_14 = fields.Length == 0 || fields.Contains("DescCanalVenda") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_15 = !(fields.Length == 0 || fields.Contains("DescCanalVenda")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_16 = fields.Length == 0 || fields.Contains("DescCatalogo") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_17 = !(fields.Length == 0 || fields.Contains("DescCatalogo")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_18 = fields.Length == 0 || fields.Contains("DescLoja") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_19 = !(fields.Length == 0 || fields.Contains("DescLoja")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_20 = fields.Length == 0 || fields.Contains("DescSku") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_21 = !(fields.Length == 0 || fields.Contains("DescSku")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_22 = fields.Length == 0 || fields.Contains("IdBandeiraRede") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_23 = !(fields.Length == 0 || fields.Contains("IdBandeiraRede")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_24 = fields.Length == 0 || fields.Contains("IdCatalogo") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_25 = !(fields.Length == 0 || fields.Contains("IdCatalogo")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_26 = fields.Length == 0 || fields.Contains("IdLjvCanalVenda") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_27 = !(fields.Length == 0 || fields.Contains("IdLjvCanalVenda")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_28 = fields.Length == 0 || fields.Contains("IdLoja") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_29 = !(fields.Length == 0 || fields.Contains("IdLoja")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_30 = fields.Length == 0 || fields.Contains("IdOperador") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_31 = !(fields.Length == 0 || fields.Contains("IdOperador")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_32 = fields.Length == 0 || fields.Contains("IdSku") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_33 = !(fields.Length == 0 || fields.Contains("IdSku")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_34 = fields.Length == 0 || fields.Contains("IdVendedor") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_35 = !(fields.Length == 0 || fields.Contains("IdVendedor")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_36 = fields.Length == 0 || fields.Contains("IndicaParametroUpsellAtivo") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_37 = !(fields.Length == 0 || fields.Contains("IndicaParametroUpsellAtivo")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_38 = fields.Length == 0 || fields.Contains("IndicaVendaAGranel") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_39 = !(fields.Length == 0 || fields.Contains("IndicaVendaAGranel")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_40 = fields.Length == 0 || fields.Contains("NomeOperador") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_41 = !(fields.Length == 0 || fields.Contains("NomeOperador")) ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_42 = fields.Length == 0 || fields.Contains("NomeVendedor") ? this._trueMetaCondition : this._falseMetaCondition;
-            bool[] hasSelectStandardQuery_43 = !(fields.Length == 0 || fields.Contains("NomeVendedor")) ? this._trueMetaCondition : this._falseMetaCondition;
-            // selectFilter and parameters are filled by the builders below and travel together to
-            // the final query, so the predicate text and its parameter values must stay in step.
-            string selectFilter = string.Empty;
+            // deserialized.
+            // parameters is filled while the predicate is built and travels with it to the final
+            // query, so the predicate text and its parameter values must stay in step.
             List<System.Data.Entity.Core.Objects.ObjectParameter> parameters = new List<System.Data.Entity.Core.Objects.ObjectParameter>();
             // Tratamento EntitySearch para usuário com Tenant Operacional
             EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
-            // AdjustExcludedFilters returns nothing, so its effect reaches this step only through
-            // entitySearch itself and must run first. The replaced list entitySearchS is used only
-            // to build the predicate, while the unreplaced list goes to OnSearchingReplacement.
+            // AdjustExcludedFilters returns nothing, so its effect reaches the predicate only
+            // through entitySearch itself and must run first.
+            string selectFilter = this.BuildVResumoVendasFiltroPredicate(entitySearch, jEntitySearch, parameters);
+            // OnSearchingReplacement receives the DbContext, the predicate text, the parameters
+            // and the unreplaced conditions. The identity Select passes whole rows through as an
+            // IEnumerable, whichever fields the conditions name.
+            return VResumoVendasFiltro.OnSearchingReplacement(this.DbContext, selectFilter, parameters, entitySearch).Select((entity0) => entity0);
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL predicate for a VResumoVendasFiltro search from the already
+        /// adjusted conditions and the optional JSON filter. The values the predicate refers to
+        /// are added to parameters, first those of the conditions and then those of the JSON
+        /// filter.
+        /// </summary>
+        private string BuildVResumoVendasFiltroPredicate(List<EntitySearch> entitySearch, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            string selectFilter = string.Empty;
+            // The replaced list is used only here, to build the predicate. The caller goes on
+            // working with the unreplaced list.
             var entitySearchS = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(VResumoVendasFiltro), true);
             // GetEntityQueryExpression writes the predicate text into selectFilter through ref and
             // adds its values to the shared parameters list.
             DbContextExtensions.GetEntityQueryExpression(entitySearchS, ref selectFilter, parameters);
-            // The optional JSON filter is ANDed onto the condition predicate. An empty
-            // jEntitySearch, which every example-based caller passes, skips this step.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                // The translation uses the model from GetEDM and the same parameters list, so the
-                // values for both fragments end up in one collection.
-                string query = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-                // For example, predicate A plus JSON fragment B gives "A And B", and with no A the
-                // result is just "B". An empty translation leaves selectFilter unchanged.
-                if (!query.IsNullOrEmpty())
-                    selectFilter += (selectFilter.IsNullOrEmpty() ? "" : " And ") + query;
-            }
-
+            selectFilter = this.AppendJsonFilter(selectFilter, jEntitySearch, parameters);
             // With no conditions at all, "true" keeps the predicate valid and matches every row,
             // instead of passing an empty filter.
-            if (selectFilter.IsNullOrEmpty())
-                selectFilter = "true";
-            // OnSearchingReplacement receives the DbContext, the predicate text, the parameters
-            // and the original conditions. The identity Select passes the rows through unchanged
-            // as an IEnumerable.
-            return VResumoVendasFiltro.OnSearchingReplacement(this.DbContext, selectFilter, parameters, entitySearch).Select((entity0) => entity0);
+            return selectFilter.IsNullOrEmpty() ? "true" : selectFilter;
+        }
+
+        /// <summary>
+        /// ANDs the translated JSON filter onto a predicate. For example, predicate A plus JSON
+        /// fragment B gives "A And B", and with no A the result is just "B". An empty JSON filter
+        /// or an empty translation leaves the predicate unchanged.
+        /// </summary>
+        private string AppendJsonFilter(string selectFilter, string jEntitySearch, List<System.Data.Entity.Core.Objects.ObjectParameter> parameters)
+        {
+            if (jEntitySearch.IsNullOrEmpty())
+                return selectFilter;
+            // The translation uses the model from GetEDM and the same parameters list, so the
+            // values for both fragments end up in one collection.
+            string query = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+            if (query.IsNullOrEmpty())
+                return selectFilter;
+            return selectFilter.IsNullOrEmpty() ? query : selectFilter + " And " + query;
         }
         #endregion
 
